Several places here build an object and then immediately switch it off: the shop highlights, the pooled bullet and an enemy's two muzzle flashes. Each repeats the same create-then-deactivate steps by hand. Hidden objects should be built one consistent way, so new scenes can't get it subtly wrong.

Three spots build an object that must start inactive, and each does it by hand. `Highlight` creates the selector's GameObject and calls `SetActive (false)` before adding `WeaponSelector`. That order matters, because its comment says the fields must be set before `OnEnable` reads them. `Duel` creates the "Bullet" object and deactivates it on the next line. `Enemy` creates each "Flash" under the flash holder with `Child` and chains `.gameObject.SetActive (false)`, written out twice.

The pattern is the same each time, but its shape varies: sometimes a root object, sometimes a child under a parent. I want one small helper that takes a name and an optional parent. It builds the object through `Child` when a parent is given and through a plain `new GameObject` otherwise, deactivates it, and returns the GameObject. Routing the parented case through `Child` keeps the flashes exactly as they are now: parented, at local position zero, then hidden. Making the parent optional lets the root cases skip `Child`, so the bullet and the highlights are never given a null parent or have their position touched.

The pause panel also ends up inactive, but I leave it alone. It gets its "CloseButton" child with `btDisable` while still active and is only hidden afterwards. Creating it hidden would change when that component wakes, so folding it in would not be a pure refactor. I place the helper just above `Highlight`, next to its first user.

Nothing a caller sees changes. `Weapons` still gets selectors whose highlight is inactive when `weaponSelector`, `upgradeSelector` and the rows are assigned, and becomes active afterwards. For example, `Highlight (true, rows)` today builds "weaponSelector", hides it, fills the fields and shows it, and it does exactly that afterwards. `Enemy (2, 3, 4, 1)` still gives the flash holder two inactive "Flash" children, and `Duel` still hands the pool an inactive "Bullet" transform. The existing duel and screen tests should pass untouched. A test worth keeping is that both flashes of a freshly placed enemy report `activeSelf` false.

@@ -59,10 +59,16 @@
 		upgradeSelector = Highlight (false, rows);
 	}
 
+	// An object built inactive, at the root or under the parent given.
+	static GameObject Hidden (string name, Transform parent = null) {
+		GameObject hidden = parent == null ? new GameObject (name) : Child (name, parent).gameObject;
+		hidden.SetActive (false);
+		return hidden;
+	}
+
 	// The fields are set first and the highlight activated after, so OnEnable reads them.
 	static WeaponSelector Highlight (bool weapon, Transform[][] rows) {
-		GameObject highlight = new GameObject (weapon ? "weaponSelector" : "upgradeSelector");
-		highlight.SetActive (false);
+		GameObject highlight = Hidden (weapon ? "weaponSelector" : "upgradeSelector");
 		WeaponSelector selector = highlight.AddComponent<WeaponSelector> ();
 		selector.weaponSelector = weapon;
 		selector.upgradeSelector = !weapon;
@@ -83,8 +89,7 @@
 		level.gates = new[] { new GameObject ("Gate"), new GameObject ("Gate") };
 		level.blood = new[] { new GameObject ("blood").transform, new GameObject ("blood").transform };
 		level.loot = new[] { new GameObject ("loot").transform };
-		GameObject bullet = new GameObject ("Bullet");
-		bullet.SetActive (false);
+		GameObject bullet = Hidden ("Bullet");
 		new GameObject ("ObjectPool").AddComponent<ObjectPool> ().bullet = bullet.transform;
 		GameObject audio = new GameObject ("Audio");
 		audio.AddComponent<AudioSource> ();
@@ -110,8 +115,8 @@
 		body.gameObject.AddComponent<Animator> ();
 		Child ("Hat", Child ("Head", Child ("Neck", body)));
 		Transform flashes = Child ("Flashes", enemy.transform);
-		Child ("Flash", flashes).gameObject.SetActive (false);
-		Child ("Flash", flashes).gameObject.SetActive (false);
+		Hidden ("Flash", flashes);
+		Hidden ("Flash", flashes);
 		Dueller dueller = enemy.AddComponent<Dueller> ();
 		dueller.weaponRange = range;
 		dueller.lifeCount = life;
